The profiler always writes its events to c:\temp\trace.txt, and it deletes that file at startup. You cannot keep the output of two sessions side by side, point the output at a larger drive, or run two instances against different servers without them overwriting each other's file. Please allow an optional fourth command-line argument that names the output file. Without it, the current location should stay the default. If the folder for the chosen file does not exist, it should be created. The error log and the trace definition files stay where they are.

Today the output location is a literal, @"c:\temp\trace.txt", and it appears in two places. Main uses it to delete the previous file before the trace is initialized. ProcessTrace uses it to append every event, opening and closing the file once per row. The header comment describes the same fixed path. Main reads exactly three arguments (server, database, SQL version) and ignores anything beyond them. Nothing lets a caller redirect the output, so each run destroys the last run's file, and two concurrent runs interleave into and delete the same file.

The smallest coherent fix is a static field holding the output path. Its default is the existing literal, and both uses read from it. This fits how the class already works: the TraceServer is shared the same way, through the static trace field that Main sets before ProcessTrace runs. Passing the path into ProcessTrace as a parameter would also work. But ProcessTrace is called in an endless loop from Main, and a field set once before the loop fits that shape with less churn.

I take the path from args[3] only when args.Length > 3 and the trimmed value is non-empty. A blank or whitespace-only fourth argument falls back to the default rather than becoming a path that fails later. I use args[3].Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the file clearly needs. The three required arguments keep their current behaviour: with fewer than three, args[0..2] still throws inside the try and the catch reports it. I also print the chosen path with the same "Label:" style as the other startup lines, so the console shows where the events are going.

A custom path often points at a folder that does not exist yet. File.AppendText would then throw on the first event, long after the connection succeeded. So I resolve the directory with Path.GetFullPath and Path.GetDirectoryName and call Directory.CreateDirectory when the result is non-empty. That call does nothing for an existing folder. GetDirectoryName returns null for a root path, hence the check. An invalid path makes GetFullPath throw before any connection is made, and the existing catch prints it and appends it to c:\temp\error.log. Failing early like that is better than failing on the first event. System.IO is already imported, so no new using is needed.

The error log deliberately stays at c:\temp\error.log. It is written from the catch block, which may run before the arguments are parsed, for example when fewer than three are given. Tying it to the output path would leave it without a location in exactly the case it exists to report. The .tdf paths also stay fixed, because the version switch chooses between them and that is a separate concern.

Examples. With the arguments "srv", "content", "11", the behaviour is identical before and after. Events go to c:\temp\trace.txt, which is deleted first if present, and the console additionally shows "Output:c:\temp\trace.txt". With "srv", "content", "11", "d:\traces\run1.txt", the current code ignores the fourth argument and writes to c:\temp\trace.txt. The new code creates d:\traces if needed, deletes d:\traces\run1.txt if it exists, and appends each pipe-delimited line there. c:\temp\trace.txt is left untouched. A relative path such as "run1.txt" resolves against the working directory for both the directory check and the writes, because File.Exists, File.Delete and File.AppendText all resolve it the same way.

Besides the three code sites, the header comment and the comment above the deletion name the fixed file, so both are updated to mention the override. The line format, the escaping of TextData and the once-per-event open and close are unchanged. So is the startup deletion, which now applies to whichever file is chosen. That is the same guarantee as before: the file holds only this session's events.

A test should pin down several things. With three arguments the output lands at the default path. With a fourth argument it lands at that path and the default file is not touched. A missing parent folder is created. A whitespace-only fourth argument behaves like no argument. A pre-existing file at the custom path is truncated by the startup deletion rather than appended to.

@@ -1,7 +1,8 @@
 /*
  * Reads a SQL Server trace with Windows authentication and appends each event as one
- * pipe-delimited line to c:\temp\trace.txt. Main takes the server, database and version from the
- * arguments, picks a trace definition file by version, then calls ProcessTrace in an endless loop.
+ * pipe-delimited line to c:\temp\trace.txt, or to the file named by an optional fourth argument.
+ * Main takes the server, database and version from the arguments, picks a trace definition file
+ * by version, then calls ProcessTrace in an endless loop.
  * ProcessTrace shares the static TraceServer field with Main and StopTrace. Any exception ends the
  * run, is printed, and is appended to c:\temp\error.log.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         static TraceServer trace;
 
+        /// <summary>
+        /// File that receives the events; Main replaces the default when a fourth argument is given.
+        /// </summary>
+        static string outputPath = @"c:\temp\trace.txt";
+
         static void Main(string[] args)
         {
             try
@@ -38,6 +44,18 @@
                 string database = args[1];
                 string sqlVersion = args[2];
 
+                // An optional fourth argument names the output file; without it, or when it is
+                // blank, the events go to c:\temp\trace.txt as before.
+                if (args.Length > 3 && args[3].Trim().Length > 0)
+                    outputPath = args[3];
+                Console.WriteLine("Output:" + outputPath);
+
+                // Creating the folder up front means a new location fails here, not on the first
+                // event.
+                string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+                if (!string.IsNullOrEmpty(outputDirectory))
+                    Directory.CreateDirectory(outputDirectory);
+
 
                 SqlConnectionInfo con = new SqlConnectionInfo();
                 con.ServerName = server;
@@ -46,10 +64,10 @@
 
                 
                 trace = new TraceServer();
-                // Removing the old output means each run's trace.txt holds only this session's
+                // Removing the old output means each run's output file holds only this session's
                 // events.
-                if (File.Exists(@"c:\temp\trace.txt"))
-                    File.Delete(@"c:\temp\trace.txt");
+                if (File.Exists(outputPath))
+                    File.Delete(outputPath);
 
                 // "10" selects the SQL 2008 definition; "11" has no statements and falls into
                 // default, so it and any other value use the SQL 2012 definition.
@@ -153,7 +171,7 @@
 
                 // The file is opened and closed for each event, so each line is written out before
                 // the next Read.
-                TextWriter tw = File.AppendText(@"c:\temp\trace.txt");
+                TextWriter tw = File.AppendText(outputPath);
                 // Write a line of text to the file
                 tw.WriteLine(sb.ToString());
 
